A map marker stays visible for three seconds after its driver stops running, then gives up focus if it holds it. That wait can outlive its reason. If the driver runs again within those seconds, the marker still drops focus on someone who is racing. If the marker is handed to another driver, the newcomer inherits the remaining time, so a driver already out can appear. The wait should apply only to the driver and the stop that began it, and when it runs out the marker should disappear without waiting for the map to refresh it.

The marker keeps a single number, timerAfterStoppedRunning, for the grace period after a driver stops. It is set to kTimeAfterStoppedRunningToRetain, which is 3, when RefreshVisibility sees the driver go from running to stopped. Update counts it down, and -1 means that nothing is pending. While it is 0 or more, the marker counts as visible even though the driver is out.

The trouble is that only one thing ever ends this countdown, and that is reaching zero. RefreshVisibility starts it but has no branch for a driver who is running again. Update does not look at the driver at all: it subtracts Time.deltaTime and, at or below zero, calls UnfocusDriver if the marker is focused. The countdown therefore records that some driver stopped at some point, not that the present driver is stopped now.

Take a focused driver who stops, so the timer becomes 3, and who runs again with 1.2 left. At present RefreshVisibility finds isRunning true, skips the start branch, sets wasRunning to true and leaves 1.2 in the timer. The marker looks right, because a running driver is visible anyway. But 1.2 seconds later Update reaches zero, finds focused true and drops the focus on a driver who is racing. With the new lines, the next Update or RefreshVisibility finds the driver running and puts the timer back to -1, so the focus stays where the player put it.

The second case is a marker that changes hands. The map assigns driver and positioner and then calls Reset, which copies stillRunning into wasRunning but does not touch the timer. Suppose the marker holds 2.0 seconds for one driver and is given to another who is already out. Reset sets wasRunning to false, and RefreshVisibility then computes isVisible from 2.0 >= 0.0, which is true. A driver who should not be on the map is shown for two seconds, against the stated rule that a driver who was already out is not retained. If the newcomer happens to be focused, that focus is dropped at the end as well.

The obvious remedy for the second case is to clear the timer in Reset every time, but I don't want that. Reset can probably also be called for the driver the marker already has, for instance when the map rebuilds its markers. Clearing then would hide a driver who stopped a second ago, and the focus would never be given up, because wasRunning is already false and no new countdown would start. So I need to know whose countdown it is. A retainedDriver field, set when the countdown starts and cleared when it ends, lets Reset cancel only when the driver differs.

With that field, resetting the same stopped driver with 2.0 left keeps the 2.0, exactly as now, and resetting to a different driver gives -1. If the same driver is reset after getting going again, Reset itself leaves the timer alone, but the running check clears it on the next refresh or frame. A marker reset with no driver also loses its countdown, which follows from the same rule: the wait belonged to somebody who is no longer there.

For the first case I move the running-to-stopped logic out of RefreshVisibility into a small method, TrackRunningState, that handles both directions. A running driver cancels, a driver who has just stopped starts the countdown, and a driver who was already out does neither. RefreshVisibility calls it before working out isVisible, so the start condition is the same as before.

Update needs the same check, and not only RefreshVisibility. The map decides when it calls RefreshVisibility, and I should not assume that it does so between the driver getting going and the countdown ending. If Update merely tested stillRunning and cleared the timer by itself, wasRunning would stay false, and a second stop before the next refresh would go unnoticed. Calling TrackRunningState from Update keeps both values in step. I do this only while a countdown is pending, so idle markers still do next to nothing per frame and a countdown still begins from RefreshVisibility, as it does today.

The end of the countdown has a weakness of its own. Update calls UnfocusDriver first and only afterwards sets the timer to -1. Anything the map refreshes in response therefore sees the old value. Usually that is slightly negative and does no harm, but it can be exactly zero: with frames of 0.25 seconds, twelve steps take 3 to 0.0 precisely. The expiry test is <= 0.0 while the visibility test is >= 0.0, so at that value the countdown is over and the marker still counts as visible. Ending the countdown before telling the map removes the overlap without altering either comparison.

That order also protects against the callback changing the marker. If the map's reaction led to a new countdown on the same marker, the assignment of -1 after the call would wipe it out. With the timer cleared first, whatever the map sets up in the meantime survives.

When the countdown ends on a marker without focus, the present lines only set the number and leave the icon enabled until something else calls RefreshVisibility. I call RefreshVisibility at the end of the expiry branch, so the marker hides in that same frame. For a focused marker this may repeat work the map has just caused, but it only sets a few enabled flags. It cannot restart the wait either, because wasRunning is already false for a driver who is out.

I keep -1 as the idle value but give it a name, kNoRetainCountdown, since the field's initial value and the cancelling code both rely on it. The check for a pending countdown becomes IsRetained, because Update and RefreshVisibility both ask that question. The field comment and the header description have to follow: the header says that the marker stays visible and then asks the map to drop focus, and it should now say that the marker hides itself and when the wait is called off.

From outside, the shape stays the same. Reset and RefreshVisibility keep their names and signatures, and the length of the wait stays at three seconds. What a caller can notice is that focus is no longer dropped for a driver who is running again, that a reassigned marker no longer shows the previous driver's leftover time, and that an expired marker hides without an extra call. How the map itself reacts to being asked to drop focus still has to be checked, although nothing here depends on more than its being safe to call.

A test should pin down five things. A focused driver who stops and resumes keeps focus well past three seconds. A driver who stops, resumes and stops again gets a full 3 seconds from the second stop. Handing a marker with time left to a driver who is out hides it, while resetting it for the same driver keeps the remaining time. An unfocused marker is hidden on the frame its countdown ends, with no call from the map. Lastly, frames of exactly 0.25 seconds should leave the marker hidden after the twelfth, with focus given up once.

@@ -1,15 +1,17 @@
 /*
  * One driver's marker on the overview map. It positions itself through the shared positioner and
  * draws above other markers when focused, player-controlled or higher in the race. When its driver
- * stops running, it stays visible for three seconds and then, if focused, asks the map to drop
- * focus. Clicks are forwarded to the ancestor OverviewMap, which calls back into SyncChildren,
- * RefreshVisibility and RefreshPosition.
+ * stops running, it stays visible for three seconds, then hides itself and, if focused, asks the
+ * map to drop focus. The wait belongs to that driver and that stop: it is called off if the driver
+ * runs again or the marker is given to another driver. Clicks are forwarded to the ancestor
+ * OverviewMap, which calls back into SyncChildren, RefreshVisibility and RefreshPosition.
  */
 using UnityEngine;
 
 public class OverviewMapDriver : MonoBehaviour
 {
 	private const float kTimeAfterStoppedRunningToRetain = 3f;
+	private const float kNoRetainCountdown = -1.0f;
 
 	public DriverState			driver;
 	public bool					focused;
@@ -23,13 +25,22 @@
 
 	private bool				wasRunning = true;
 	/// <summary>
-	/// A value of -1 means no retain countdown is running. Any value of 0 or more keeps the marker
-	/// visible.
+	/// kNoRetainCountdown means no retain countdown is running. Any value of 0 or more keeps the
+	/// marker visible.
 	/// </summary>
-	private float				timerAfterStoppedRunning = -1.0f;
+	private float				timerAfterStoppedRunning = kNoRetainCountdown;
+	/// <summary>
+	/// The driver whose stop started the retain countdown, or null when none is running.
+	/// </summary>
+	private DriverState			retainedDriver;
 
 	public void Reset()
 	{
+		if (retainedDriver != driver) {
+			// A countdown started by another driver must not carry over to this one. Resetting for
+			// the same driver keeps the time that is left.
+			CancelRetain();
+		}
 		if (driver != null) {
 			wasRunning = driver.stillRunning;
 		}
@@ -45,16 +56,25 @@
 
 	private void Update()
 	{
-		if (timerAfterStoppedRunning >= 0.0f) {
-			timerAfterStoppedRunning -= Time.deltaTime;
-			if (timerAfterStoppedRunning <= 0.0f) {
-				if (focused) {
-					// The focus is dropped through the map so the map zooms out and notifies its
-					// UI.
-					UnfocusDriver();
-				}
-				timerAfterStoppedRunning = -1.0f;
+		if (!IsRetained) {
+			return;
+		}
+		if (driver != null) {
+			// A driver who is running again calls the countdown off before it can drop the focus.
+			TrackRunningState();
+			if (!IsRetained) {
+				return;
 			}
+		}
+		timerAfterStoppedRunning -= Time.deltaTime;
+		if (timerAfterStoppedRunning <= 0.0f) {
+			// Ended first, so anything the map refreshes in response already sees it as over.
+			CancelRetain();
+			if (focused) {
+				// The focus is dropped through the map so the map zooms out and notifies its UI.
+				UnfocusDriver();
+			}
+			RefreshVisibility();
 		}
 	}
 
@@ -96,14 +116,8 @@
 	public void RefreshVisibility()
 	{
 		if (driver != null) {	
-			bool isRunning = driver.stillRunning;
-			if (!isRunning && wasRunning) {
-				// The countdown starts only on the running-to-stopped change, so a driver who was
-				// already out is not retained.
-				timerAfterStoppedRunning = kTimeAfterStoppedRunningToRetain;
-			}
-			wasRunning = driver.stillRunning;
-			bool isVisible = (isRunning || timerAfterStoppedRunning >= 0.0f);
+			TrackRunningState();
+			bool isVisible = (driver.stillRunning || IsRetained);
 
 			if (icon != null) {
 				icon.enabled = isVisible;
@@ -126,6 +140,36 @@
 		}
 	}
 
+	private bool IsRetained {
+		get {
+			return timerAfterStoppedRunning >= 0.0f;
+		}
+	}
+
+	/// <summary>
+	/// Starts the retain countdown when the driver stops and calls it off when the driver runs
+	/// again. The driver must be set.
+	/// </summary>
+	private void TrackRunningState()
+	{
+		bool isRunning = driver.stillRunning;
+		if (isRunning) {
+			CancelRetain();
+		} else if (wasRunning) {
+			// The countdown starts only on the running-to-stopped change, so a driver who was
+			// already out is not retained.
+			timerAfterStoppedRunning = kTimeAfterStoppedRunningToRetain;
+			retainedDriver = driver;
+		}
+		wasRunning = isRunning;
+	}
+
+	private void CancelRetain()
+	{
+		timerAfterStoppedRunning = kNoRetainCountdown;
+		retainedDriver = null;
+	}
+
 	private void OnDriverClicked()
 	{
 		OverviewMap ownerMap = IterationTools.FindComponentInParents<OverviewMap>(gameObject);
